Code that handles a Changed event from CogDistanceSegmentSegmentTool receives one combined change mask and has to take it apart by hand, one Sf constant at a time. The tool offers no way to ask whether an input changed, whether a measured result changed, or whether only the record enable settings changed. It also cannot list the affected members by name. Please let callers get these answers from the tool class for any change mask, without needing a live tool. The existing Sf constants and their values must stay as they are.

The class publishes one constant for each member whose value can change, and the comment above the first of them says that the values are separate powers of two from 32 to 32768. A handler therefore receives a single long in which several of these bits may be set. Today the class offers the bits and nothing that interprets them.

The need comes from what a handler usually wants to know. It rarely asks about one bit. It asks whether the measurement is now out of date because an input moved, whether a new distance is available, or whether somebody only toggled what goes into a record. Each of these questions covers several constants, so every caller has to rebuild the same groups and can easily forget a member.

The example in the comment shows the gap. SfSegmentA plus SfDistance is 33280, and ANDing that with SfSegmentB, which is 1024, gives 0. A handler that tests only SfSegmentB concludes that the segments did not move, although SegmentA did. Nothing in the Sf constants tells its author that SegmentA, SegmentB and InputImage belong together as inputs.

I want the class itself to own that grouping, since it is where the bits are declared. Three public masks do it: InputStateFlags for InputImage, SegmentA and SegmentB, ResultStateFlags for the four coordinates and Distance, and RecordStateFlags for the three record enable settings. I build each one by ORing the Sf constants instead of writing a literal total, so the grouping can be read directly and cannot drift away from the individual values.

The masks deliberately do not start with Sf. Every Sf constant stands for exactly one member, and code that collects constants by that prefix would probably treat a combined mask as one more member. A different name keeps the old rule true, and I extend the comment above the constants so that the next person who declares a bit knows it also needs a group and a name.

On top of the masks I put two simple tests. HasInputChange and HasResultChange each return true when at least one bit of their group is set. For 33280 both return true, because bit 512 is an input and bit 32768 is a result. For 1024 alone, HasInputChange returns true and HasResultChange returns false. Today a caller gets these answers only by writing the combined AND itself.

The record settings need a stricter question. A caller who wants to skip work needs to know that nothing else happened, not merely that a record setting is among the changes. HasOnlyRecordEnableChange therefore requires at least one bit of RecordStateFlags and no bit outside it. With 32, which is SfLastRunRecordEnable, it returns true. With 544, which is 32 plus 512, it returns false because SegmentA may have moved as well.

Bits that this class does not declare need care. The constants here start at 32, so the lower bits probably belong to the base class. A mask of 33 contains the value 1, about which this class knows nothing. HasOnlyRecordEnableChange answers false for it, which is the safe side: a caller may do unnecessary work, but never skips work it needed. The other two tests simply ignore the unknown bit.

For display or diagnostics a caller wants names rather than booleans, so GetChangedMemberNames returns them as a string array. The order follows the flag values from lowest to highest, which makes the output predictable. For 33280 the result is SegmentA followed by Distance. A mask of 0, or one that holds only undeclared bits, gives an empty array and never null, so the caller can loop over it without a check.

I considered a table of names indexed by how far a bit lies above 32. It is shorter, but it ties each name to a position, and a constant declared out of order would then silently report the wrong member. Passing each flag together with its name to a small private helper, addChangedName, takes more lines but keeps each pair in plain sight. It needs List from System.Collections.Generic, so that namespace has to be imported.

All four methods are static and take the mask as a parameter. An instance method would suggest that the answer depends on the current state of the tool, when it depends only on the number passed in. It also means that interpreting a mask never goes through the native pointer, so it creates no native instance and works just as well after the tool has been disposed. I say this in the header comment, because that comment describes how the class reaches its native object.

Compatibility is straightforward. No Sf constant changes its name or value, and constants and static methods add no instance state, so they put nothing new into serialized data. CogDistanceSegmentSegmentEditV2 uses the class only as a type argument and compiles as before. The class is partial, so it still has to be checked that the other part and the base class do not already use one of the new names.

Tests can be plain calls with numbers and need no image and no native tool. The most valuable one checks the grouping itself: the three masks share no bit, and ORed together they equal the OR of all eleven Sf constants. A second one passes each Sf constant alone to GetChangedMemberNames and expects exactly one name, equal to the constant's own name without its Sf prefix. Between them they catch a bit that somebody forgets to group or names wrongly.

The remaining cases pin down the edges. A mask of 0 should give false from all three tests and an empty array. 32 should count as a record change only, while 544 and 33 should not. 33280 should satisfy both the input and the result test and list its two names in that order. I would also compare the result for 33 with the result for 32, since both must contain only LastRunRecordEnable.

@@ -6,6 +6,8 @@
  * native, while the IntPtr constructor and CreatorClass wrap an existing native object.
  * Serialization writes base state and then native state, and the deserializing constructor reads
  * them in that order. Dispose frees the native side first, then always runs the base cleanup.
+ * The static methods that interpret a change mask, such as HasInputChange and
+ * GetChangedMemberNames, work on the Sf constants alone and never reach the native object.
  */
 using System;
 using System.Security;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -64,7 +67,9 @@
 	/// <summary>
 	/// The Sf values are separate powers of two from 32 to 32768, so they combine in one change
 	/// mask: SfSegmentA plus SfDistance is 512 + 32768 = 33280, and ANDing that mask with
-	/// SfSegmentB (1024) gives 0.
+	/// SfSegmentB (1024) gives 0. Every Sf value also belongs to exactly one of InputStateFlags,
+	/// ResultStateFlags and RecordStateFlags, and has its member name in GetChangedMemberNames; a
+	/// new Sf value has to be entered in both places.
 	/// </summary>
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
 	public const long SfLastRunRecordEnable=32L;
@@ -89,6 +94,18 @@
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Distance may have changed.")]
 	public const long SfDistance=32768L;
 
+	/// <summary>
+	/// Group masks over the Sf values. They do not carry the Sf prefix because each one covers
+	/// several members, while an Sf constant always stands for exactly one. The three groups share
+	/// no bit, and together they cover every Sf value declared above.
+	/// </summary>
+	[CogDocSummary("The change bits of all inputs of the measurement: InputImage, SegmentA and SegmentB.")]
+	public const long InputStateFlags=SfInputImage | SfSegmentA | SfSegmentB;
+	[CogDocSummary("The change bits of all results of the measurement: SegmentAX, SegmentAY, SegmentBX, SegmentBY and Distance.")]
+	public const long ResultStateFlags=SfSegmentAX | SfSegmentAY | SfSegmentBX | SfSegmentBY | SfDistance;
+	[CogDocSummary("The change bits of all record settings: LastRunRecordEnable, LastRunRecordDiagEnable and CurrentRecordEnable.")]
+	public const long RecordStateFlags=SfLastRunRecordEnable | SfLastRunRecordDiagEnable | SfCurrentRecordEnable;
+
 	private static long forceInit;
 
 	/// <summary>
@@ -107,6 +124,33 @@
 	}
 
 	/// <summary>
+	/// This test and the two after it depend only on the mask passed in, so they are static and
+	/// can be used without a tool or after the tool has been disposed.
+	/// </summary>
+	[CogDocSummary("Returns true if the given change bits show that the value of at least one input of the measurement may have changed.")]
+	public static bool HasInputChange(long stateFlags)
+	{
+		return (stateFlags & InputStateFlags)!=0;
+	}
+
+	[CogDocSummary("Returns true if the given change bits show that the value of at least one result of the measurement may have changed.")]
+	public static bool HasResultChange(long stateFlags)
+	{
+		return (stateFlags & ResultStateFlags)!=0;
+	}
+
+	/// <summary>
+	/// A bit that this class does not declare counts as another change, so a caller that skips
+	/// work when this returns true never misses one.
+	/// </summary>
+	[CogDocSummary("Returns true if the given change bits show a change to the record settings and to nothing else.")]
+	public static bool HasOnlyRecordEnableChange(long stateFlags)
+	{
+		return (stateFlags & RecordStateFlags)!=0
+			&& (stateFlags & ~RecordStateFlags)==0;
+	}
+
+	/// <summary>
 	/// Lets native code wrap an instance it holds in a managed tool; the normal GCHandle returned
 	/// as an IntPtr keeps that tool alive until the handle is freed.
 	/// </summary>
@@ -223,6 +267,38 @@
 	protected override CogToolResultConstants InternalRun(ref String message)
 	{
 		return (CogToolResultConstants) (-1);
+	}
+
+	/// <summary>
+	/// The names come back in ascending order of their Sf values. Bits that this class does not
+	/// declare are ignored, and a mask without any declared bit gives an empty array.
+	/// </summary>
+	[CogDocSummary("Returns the names of the members of this class whose values may have changed according to the given change bits.")]
+	public static string[] GetChangedMemberNames(long stateFlags)
+	{
+		List<string> names=new List<string>();
+		addChangedName(names, stateFlags, SfLastRunRecordEnable, "LastRunRecordEnable");
+		addChangedName(names, stateFlags, SfLastRunRecordDiagEnable, "LastRunRecordDiagEnable");
+		addChangedName(names, stateFlags, SfCurrentRecordEnable, "CurrentRecordEnable");
+		addChangedName(names, stateFlags, SfInputImage, "InputImage");
+		addChangedName(names, stateFlags, SfSegmentA, "SegmentA");
+		addChangedName(names, stateFlags, SfSegmentB, "SegmentB");
+		addChangedName(names, stateFlags, SfSegmentAX, "SegmentAX");
+		addChangedName(names, stateFlags, SfSegmentAY, "SegmentAY");
+		addChangedName(names, stateFlags, SfSegmentBX, "SegmentBX");
+		addChangedName(names, stateFlags, SfSegmentBY, "SegmentBY");
+		addChangedName(names, stateFlags, SfDistance, "Distance");
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Appends name to names when flag is set in stateFlags. Each call passes a flag together with
+	/// its name, so the pairing does not depend on the position of the flag's bit.
+	/// </summary>
+	private static void addChangedName(List<string> names, long stateFlags, long flag, string name)
+	{
+		if ((stateFlags & flag)!=0)
+			names.Add(name);
 	}
 
 	/// <summary>
